Flattening a cubic curve can silently lose parts of it. When the inner control points lie almost, but not exactly, on the line through the two endpoints and reach past them, the curve is judged flat at once, so its run beyond the ends and back never shows up. Very large curves fail differently: once the subdivision depth runs out, the unfinished pieces contribute no points, and a big arch can shrink to its two endpoints. The flattened points should follow the whole curve in both situations, while curves that already flatten properly keep their present points.

CleanSymbol decides whether a piece of curve is flat from d2 and d3, the cross products that give each inner control point's distance from the chord times the chord length. A switch then chooses one of four tests. If neither point is off the chord, it compares summed second differences with flatnessLimit. In the other three cases it squares d2, d3 or their sum and compares that with distanceTolerance times the squared chord length.

The weakness in those three cases is that the cross product measures distance from the infinite line through the endpoints, not from the stretch between them. An inner control point can sit far past an end and still be a hair's breadth from that line. The curve then runs out beyond its endpoint and turns back, yet the test calls it flat.

Take the points (0,0), (400,0.01), (-300,0), (100,0) at scale 1. Here dx is 100 and dy is 0, so d2 is 1 and d3 is 0, which lands in case 2. The comparison is 1 against 0.25 times 10000, or 2500, so the piece is accepted on the spot with the single inner point (50, 0.005). The real curve is at x = 128.125 at t = 0.25 and at x = -28.125 at t = 0.75, and the output has neither excursion.

What makes this awkward is that the exactly straight version behaves. With the second point at (400,0), both cross products are 0, the second differences sum to 2200, that is far above 4, and the piece is split. So a hundredth of a unit of tilt, or rounding noise on a slanted line, is enough to throw away the excursions that the straight curve keeps.

The second loss is at the depth cap. A call at level 13 returns without adding anything, and the level 12 piece that made the call has already given up its own chance to add a point. A piece that is still not flat at level 12 therefore leaves nothing behind.

The effect is a cliff. Consider an arch with points (0,0), (0,S), (S,S), (S,0) in scaled units. After twelve halvings each inner control point is about S divided by 16777216 away from its chord. For S of four million the two distances add up to about 0.48, within the allowed 0.5, and all 4096 pieces give a point. For S of ten million they add up to about 1.19, no piece passes, and the result is the two endpoints alone.

For the flatness test, I want to measure how far an inner control point projects beyond either end of the chord. The dot product with the chord gives that directly: a negative value is an overshoot before the start, and anything above the squared chord length is an overshoot past the end. Both come out multiplied by the chord length, just like d2 and d3, so the four amounts can be summed and checked against the existing right-hand side with no square root and no new tolerance.

In the tilted example the second point projects to 40000 against a squared length of 10000, an overshoot of 30000, and the third projects to -30000, another 30000. The sum is 60001, whose square is far above 2500, so the piece is split. The same check applies to each half, and splitting goes on until the remaining overshoot plus sideways distance is within half a unit. The flattened line then runs out to about 128 and back to about -28.

Summing also lets the three off-chord cases become one. When only one of d2 and d3 exceeds collinearityEpsilon, the other is at most about 1E-30, so adding it makes no practical difference. When both points project between the ends, each overshoot is exactly 0 and the comparison is the one case 3 makes today. A curve whose inner points project inside the chord cannot turn back along it, so no further condition is needed there. The near-collinear branch already copes with overshoot through its second differences, and it also covers a piece whose endpoints coincide, so I keep its test and its output.

I considered sending every piece through the second-difference test instead. It would catch the turn-back, but it also grows with uneven spacing along a perfectly good chord, so ordinary curves would get different points. Raising or lowering distanceTolerance does not help either, because the quantity being compared simply does not contain the overshoot.

For the cap, a piece at level 12 that is still not flat should add its curve midpoint and stop, instead of calling itself twice for nothing. The ten million arch then gives 4096 inner points plus the two endpoints, as the four million one does. Simply raising the limit would only move the cliff and multiply the worst-case work. I keep the early return for a level above the limit, so a direct call starting that deep still adds nothing. The limit becomes a named constant because two places now depend on it.

One trap follows from that. When both inner control points are not numbers, every flatness comparison fails, so such a curve is split all the way down and today leaves no inner points. Adding a midpoint unconditionally would turn it into 4096 useless points, so the cap only adds a midpoint whose two coordinates are finite. Handles that coincide with an endpoint need no care: they project to exactly 0 or to exactly the squared length, and neither counts as overshoot.

A caller will notice more points for curves whose inner control points reach past the ends nearly in line with them, and for curves large enough to hit the cap. The latter can take up to 4096 extra entries from the pool, which is probably acceptable, since the four million arch takes that many already. The method signatures and the 0x80 command on inner points stay as they are. The program keeps these trees in a queue and passes them to CheckServer, so they are probably reused, and nothing here adds state that would have to be reset.

Tests should pin down the tilted example by checking that some point has x above 127 and another has x below -27, and that the points still begin at (0,0) and end at (100,0). The ten million arch should give 4098 points. A gentle curve such as (0,0), (30,0.1), (70,0.1), (100,0) should still give three: its cross products are 10 each, and the square of 20 is 400, under 2500. A curve with a NaN coordinate in an inner control point should give only its two endpoints.

@@ -4,6 +4,9 @@
  * the flatness tests work in scaled units. Points come from a shared pool and are read back in
  * order through FormatAssistant or UnregisterBitmap. Both readers return 1 for the first point, 2
  * for later points and 0 once the list is used up, and EnableQueue rewinds them.
+ *
+ * A piece is flat only if its inner control points stay close to the chord itself, not merely to
+ * the line through it, and a piece that is still not flat at the depth limit adds its midpoint.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,9 @@
 	{
 		private const double collinearityEpsilon = 1.0000000031710769E-30;
 
+		// The deepest level of subdivision; a curve yields at most 2^12 = 4096 interior points.
+		private const int depthLimit = 12;
+
 		private double distanceTolerance;
 
 		private double flatnessLimit;
@@ -41,6 +47,7 @@
 			this.vertices.Clear();
 			// The tolerances are fixed in scaled units, so a larger scale yields more points for
 			// the same curve.
+			// distanceTolerance is the square of the allowed distance, which is half a unit.
 			this.distanceTolerance = 0.25;
 			this.flatnessLimit = 4.0;
 			IncreaseMenu(x1 * scale, y1 * scale, x2 * scale, y2 * scale, x3 * scale, y3 * scale, x4 * scale, y4 * scale);
@@ -108,6 +115,27 @@
 			return vertices.Count;
 		}
 
+		/// <summary>
+		/// Projects a control point, given relative to the start of the chord (dx, dy), onto the
+		/// chord and returns how far it lands beyond either end, multiplied by the chord length.
+		/// A point that lands between the ends gives 0.
+		/// </summary>
+		private static double MeasureOvershoot(double px, double py, double dx, double dy)
+		{
+			double along = px * dx + py * dy;
+			if (along < 0.0)
+			{
+				return -along;
+			}
+			double beyond = along - (dx * dx + dy * dy);
+			return (beyond > 0.0) ? beyond : 0.0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		internal void IncreaseMenu(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
 		{
 			// Both endpoints carry command 0, while the interior points from CleanSymbol carry
@@ -119,8 +147,9 @@
 
 		internal void CleanSymbol(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, int level)
 		{
-			// Depth is capped: a call at level 13 returns without adding a point.
-			if (level > 12)
+			// Pieces at depthLimit are never split further, so this only stops a call that starts
+			// below the limit; it returns without adding a point.
+			if (level > depthLimit)
 			{
 				return;
 			}
@@ -144,11 +173,8 @@
 			// multiplied by the chord length.
 			double d2 = System.Math.Abs((x2 - x4) * dy - (y2 - y4) * dx);
 			double d3 = System.Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
-			// The case value records which inner points lie off the chord: 2 for the second, 1 for
-			// the third, 3 for both, and 0 for neither.
-			switch (((d2 > collinearityEpsilon) ? 2 : 0) + ((d3 > collinearityEpsilon) ? 1 : 0))
-			{
-			case 0:
+			if (d2 <= collinearityEpsilon && d3 <= collinearityEpsilon)
+			{
 				// In the near-collinear case, the second differences of the control points are
 				// summed; if they are within flatnessLimit, the curve midpoint is emitted.
 				if (System.Math.Abs(x1 + x3 - x2 - x2) + System.Math.Abs(y1 + y3 - y2 - y2) + System.Math.Abs(x2 + x4 - x3 - x3) + System.Math.Abs(y2 + y4 - y3 - y3) <= this.flatnessLimit)
@@ -156,30 +182,29 @@
 					this.vertices.Add(this.vertexPool.CloseAssistant(x1234, y1234, 0x80));
 					return;
 				}
-				break;
-			case 1:
-				// Dividing both sides by the squared chord length shows this keeps the point's
-				// distance within sqrt(0.25) = 0.5 units.
-				if (d3 * d3 <= this.distanceTolerance * (dx * dx + dy * dy))
+			}
+			else
+			{
+				// The cross products miss an inner point that lies near the chord's line but past
+				// its ends, where the curve runs out and turns back. The overshoots carry the same
+				// chord length factor, so all four can be added. Dividing both sides by the squared
+				// chord length shows this keeps the sum within sqrt(0.25) = 0.5 units.
+				double deviation = d2 + d3 + MeasureOvershoot(x2 - x1, y2 - y1, dx, dy) + MeasureOvershoot(x3 - x1, y3 - y1, dx, dy);
+				if (deviation * deviation <= this.distanceTolerance * (dx * dx + dy * dy))
 				{
 					this.vertices.Add(this.vertexPool.CloseAssistant(x23, y23, 0x80));
 					return;
 				}
-				break;
-			case 2:
-				if (d2 * d2 <= this.distanceTolerance * (dx * dx + dy * dy))
-				{
-					this.vertices.Add(this.vertexPool.CloseAssistant(x23, y23, 0x80));
-					return;
-				}
-				break;
-			case 3:
-				if ((d2 + d3) * (d2 + d3) <= this.distanceTolerance * (dx * dx + dy * dy))
-				{
-					this.vertices.Add(this.vertexPool.CloseAssistant(x23, y23, 0x80));
-					return;
-				}
-				break;
+			}
+			if (level >= depthLimit)
+			{
+				// The piece is not flat but may not be split again, so its midpoint stands in for
+				// it. Curves with non-finite control points also end up here and add nothing.
+				if (IsFinite(x1234) && IsFinite(y1234))
+				{
+					this.vertices.Add(this.vertexPool.CloseAssistant(x1234, y1234, 0x80));
+				}
+				return;
 			}
 			// The first half is processed first, so points are appended in curve order.
 			CleanSymbol(x1, y1, x12, y12, x123, y123, x1234, y1234, level + 1);
